The tunable white form finds an entry in its room and icon drop-downs by key in three separate places, each with its own hand-written search. The searches do not agree: the room ones stop at the first match, while the icon one runs on and lets the last match win, so a reader has to work out whether the difference matters. Please have the form express this lookup once, with its rule for duplicate keys and for a missing key stated clearly. The entry that ends up selected must stay the same everywhere.

The form keeps its room and icon choices as CmbObject entries, and the key of each entry is its Index. Selecting an entry by key therefore means walking Items, casting each one, comparing Index and setting SelectedIndex. That walk is written out three times: after the room list is filled, after the icon captions are added, and in the branch that runs when the room list has grown and the entry with key freeRoom should be chosen.

The copies have drifted. Both room loops break once they have a match. The icon loop does not, and it carries a comment explaining that the last entry wins if several share a key. Nothing is broken by this, but anyone changing how an entry is found has to visit three spots and decide each time whether the difference is deliberate. The two room loops differ only in the key they look for, _basicTcDimmer.Room in one and freeRoom in the other.

I want one small helper that takes the combo and the key, and three calls to it. The real decision is the direction of the search. A forward search with a break is the obvious form, but it would turn last-wins into first-wins for the icons, which the existing comment rules out. Walking from the last index down to zero and stopping at the first hit gives exactly the entry that the icon loop ends on, and it does so without needing a flag for the two styles.

For the rooms the direction only matters if two entries carry the same key. The entries are built from rooms.Keys, the keys of a sorted list that is probably as strict about duplicates as the standard one, so there is at most one match and both directions find it. Take entries with keys 0, 2 and 5 and a dimmer whose Room is 5. The present loop passes positions 0 and 1 and selects position 2; the new search starts at position 2 and selects it at once. If Room is 7, neither version touches the selection.

The icons show why the direction counts. Suppose the list held keys 1, 2 and 1 and the dimmer's Icon were 1. Today the loop selects position 0, carries on, and finishes on position 2. Searching backwards goes straight to position 2 and stops. The end state is the same, and only the passing selection of position 0 disappears. A forward search with a break would have left position 0 selected, which is the result I want to avoid.

Setting SelectedIndex has a side effect here: the comment on the room filling says it fires a handler that writes the room back to the dimmer. The present room loop reads _basicTcDimmer.Room on every pass, whereas the helper receives the key by value before it starts. Since the search stops as soon as it assigns, and the entry it assigns has the very key that was asked for, the write-back cannot disturb the lookup. The icon handler probably behaves in the same manner, and the same argument covers it.

The missing-key case deserves a sentence in the helper's summary, because the three places rely on it. When nothing matches, the helper must leave the selection alone and not reset it to -1. In the branch for a grown list, FillcmbRooms has just run and may already have selected the dimmer's own room, and that selection has to survive if freeRoom is not among the entries. All three loops already behave this way. The icon comment about the absent break becomes untrue and goes away, with its rule restated on the helper.

Callers build the form from a main form or a list form and may set BasicTcDimmer in an initializer, and none of that changes. The helper is private and static, since it needs only its two arguments. A test should pin down a room key in the middle of the list, a key that no entry has, an icon list with a repeated key ending on the last position, and the selection after a room with key freeRoom appears.

@@ -125,6 +125,25 @@
 
         }
 
+        #region functions shared by the combos
+        /// <summary>
+        /// Selects the entry of a combo filled with CmbObject items whose key equals the given
+        /// one. The search runs from the end, so if several entries share the key, the last one
+        /// is selected. If no entry has the key, the current selection is left alone.
+        /// </summary>
+        static void SelectEntryByKey(ComboBox comboBox, int key)
+        {
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (((CmbObject)comboBox.Items[i]).Index == key)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        #endregion functions shared by the combos
+
         #region functions for ROOMS
         /// <summary>
         /// Rebuilds the room list from the DOIP table, treating a missing table as empty. Setting
@@ -143,14 +162,7 @@
             for (int i = 0; i < rooms.Count; i++)
                 cmbRooms.Items.Add(new CmbObject(rooms.Keys[i], rooms.Values[i].Name));
 
-            for (int i = 0; i < cmbRooms.Items.Count; i++)
-            {
-                if (((CmbObject)cmbRooms.Items[i]).Index == _basicTcDimmer.Room)
-                {
-                    cmbRooms.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectEntryByKey(cmbRooms, _basicTcDimmer.Room);
         }
         #endregion functions for ROOMS
 
@@ -183,12 +195,7 @@
                                              WorkspaceContext.Current.TranslationResourceService.GetResourceManager(
                                                                           "be.cyladex.resources.Resources.ProsoftNames")
                                                                       . GetString("ICON_Mood")));
-            // There is no break, so if several entries share a key, the last one is selected.
-            for (int i = 0; i < cmbIcons.Items.Count; i++)
-            {
-                if (((CmbObject)cmbIcons.Items[i]).Index == _basicTcDimmer.Icon)
-                    cmbIcons.SelectedIndex = i;
-            }
+            SelectEntryByKey(cmbIcons, _basicTcDimmer.Icon);
         }
         #endregion functions for ICONS
 
@@ -245,12 +252,7 @@
             FillcmbRooms();
             if (cmbRooms.Items.Count > c)
             {
-                for (int i = 0; i < cmbRooms.Items.Count; i++)
-                    if (((CmbObject)cmbRooms.Items[i]).Index == freeRoom)
-                    {
-                        cmbRooms.SelectedIndex = i;
-                        break;
-                    }
+                SelectEntryByKey(cmbRooms, freeRoom);
             }
             else
             {
